A formation's sections can only be built from scratch. When units join or leave one that is already moving, the only way to get correct sections is to throw the old ones away. Every type then starts again at one position, facing the default way, with its waiting state lost.

We want a way to bring existing sections in line with the current members. Units that stay keep their section and order, and surviving sections keep their place. Priorities and patterns must match the new line-up, and the caller must learn when the set or order of sections changed. Building from scratch must give the same results as today, and saved data must not change.

CreateAndPopulateSectionsFor always begins with a new, empty dictionary. For each type it meets, it reserves a section from the pool, resets it and sets its Position to the one position it was given. That is right when a formation is first formed. It is wrong for a formation that is already under way, because nothing in the method can start from sections that exist.

What gets lost is the state a section gathers while it moves. Formation assigns section.Orientation as it goes, and FormationProcessor tests WaitingForSectionAhead before acting on a section. A rebuild puts all of that back to its starting values and stacks every section on the same point. One unit joining therefore disturbs all the units that were already in place.

The alternative open to a caller is to change section.Members directly, and both Formation and FormationProcessor do remove entities that way. That leaves the bookkeeping to the caller. A pattern is created for a given member count, a section can end up empty while it still holds a priority index, and a unit of a new type has no section to go to. The rules for all this live in the helper, so the helper is where the operation belongs.

I split the present method along its natural seams instead of writing a second copy of it. The loop over members becomes AddToSections, which works on whatever dictionary it is handed. The ordering half becomes ArrangeSections. Creation is then those two calls on an empty dictionary, and UpdateSectionsFor uses the same two on a populated one. The grouping by type, the attributes taken from the type and the weight order cannot drift apart between the two paths.

The weight is the one awkward piece. Today it is noted in a local dictionary at the moment a section is opened, so it is unknown for a section that was opened earlier. Storing it on FormationSection would mean either saving it, which alters the stored format, or having it read zero after a load. All members of a section share a type, so ArrangeSections reads the weight from the type attributes of LeadEntity. On creation, LeadEntity is the very member that opened the section, so the number is the one used now, with zero still standing in when the attributes are missing.

The update first copies the members into a list, since it goes over them twice and the caller may pass a lazy sequence. A set of unplaced entities is made from that list. Each section keeps the members it finds in the set and takes them out of it, so whatever remains afterwards is new. The newcomers are then picked by walking the list, never the set. The set only answers membership questions, so its internal order cannot leak into the simulation.

The order of the next two steps matters. Newcomers are added before empty sections are released. If every unit of a type is replaced by others of the same type in one go, the section survives with its position, orientation and waiting state. Releasing first would send it to the pool and open a fresh one at the given position, which is the jump I want to avoid. A section that a caller had already emptied through Members.Remove is released by the same step.

A section opened for a new type needs somewhere to start, so the update takes an orientation as well as a position. Creation passes Orientation2.LocalForward, the value that Reset presumably leaves there already, so nothing should differ for it. Surviving sections are never given either value.

Take a formation with a type A section of weight 20 holding a1, a2 and a3 at index 0, and a type B section of weight 10 holding b1 and b2 at index 1. Now a2 leaves and c1, of weight 30, joins. With the present code the only route is a rebuild: three sections at one position, indices 0, 1 and 2 for C, A and B, all freshly reset. With the update, C is opened at the given position with index 0, A holds a1 and a3 in that order where it already stood and moves to index 1, and B moves to index 2 untouched in place. A's pattern is built for two members, and the call returns true.

The second case is the one that could freeze a formation. Say all of type A leaves while B has WaitingForSectionAhead set. A is released and B becomes index 0, with nothing in front of it. If the flag were simply kept, B would be waiting on a section that no longer exists, and I can't assume the processor always clears it. ArrangeSections therefore clears it for whichever section ends up at the front. For sections further back I leave it alone, because there is still a section ahead to wait for and the processor probably looks at that again as the formation moves. On creation the flag should be false already, so this has no effect there.

I rebuild every section's pattern on each update and do not try to detect which counts changed. Since members are also removed elsewhere, a section can arrive with a pattern that is already out of date even though this update takes nobody from it. Comparing counts inside the update would miss that. It also means that a different patternType is honoured for all sections. The cost is one pattern per type, which is small next to a full rebuild.

The return value exists because Formation keeps mSortedSections alongside the dictionary. After a release, such a list would still hold a section that is back in the pool and may be handed out again. The result is true if a section was opened, released or given another index. Looking at the indices alone would not be enough: when the last section empties, the others keep their numbers. Opening is detected by the dictionary growing, before any release can hide it.

An entity that appears twice in the given members is counted once by the update, whereas creation still adds it as often as it occurs, as now. I also rely on an entity's type name staying the same while it is in a formation, since a kept member is not looked up by type again. That is probably so, but it should be checked before any feature that converts units uses this. Existing callers of the creation overloads compile and behave as before, and making the formation code call the update is a separate step.

Tests should pin down the two scenarios above, including the cleared flag and the kept order of a1 and a3. They should also cover a full replacement within one type keeping the section's Position, a call with unchanged members returning false, and the release of the last section returning true although no index moves. An empty member list should leave an empty dictionary with every section back in the pool. One more test on creation should confirm that heavier types still lead, with ties settled by ordinal type name.

@@ -61,6 +61,24 @@
             return Pattern == null ? Fixed64.Zero : Pattern.Depth(Members.Count);
         }
 
+        /// <summary>
+        /// Keeps, in their order, the members found in <paramref name="unplaced"/> and takes each
+        /// of them out of that set. All other members leave the section.
+        /// </summary>
+        internal void KeepMembersFrom(HashSet<Entity> unplaced)
+        {
+            Members.RemoveAll(member => !unplaced.Remove(member));
+        }
+
+        /// <summary>
+        /// Builds the pattern anew for the present number of members.
+        /// </summary>
+        internal void FitPattern(FormationPatternType patternType)
+        {
+            FormationData data = new FormationData() { MemberGap = LengthFactor, RankCount = ColumnCount };
+            Pattern = FormationPatternFactory.CreateFormationPatern(patternType, data, Members.Count);
+        }
+
         [CustomConverter(ConverterDirection.Load, ClassStateConversionOrder.RunStateDataConversionBefore)]
         private void OnLoad(FormationSectionSaveState state)
         {
@@ -97,8 +115,8 @@
     }
 
     /// <summary>
-    /// Builds a formation's sections from its members (one per entity type) and gives them back to
-    /// their pool.
+    /// Builds a formation's sections from its members (one per entity type), keeps them in step
+    /// with the members that join and leave, and gives them back to their pool.
     /// </summary>
     public static class FormationSectionsHelper
     {
@@ -116,7 +134,57 @@
         public static Dictionary<string, FormationSection> CreateAndPopulateSectionsFor(IEnumerable<Entity> members, Vector2r position, FormationPatternType patternType, ObjectPool<FormationSection> pool)
         {
             var sections = new Dictionary<string, FormationSection>();
-            var weights = new Dictionary<FormationSection, int>();
+            AddToSections(sections, members, position, Orientation2.LocalForward, pool);
+            ArrangeSections(sections, patternType);
+            return sections;
+        }
+
+        /// <summary>
+        /// Brings the sections of a formation under way in step with its present members. Members
+        /// that stay keep their section and their order in it, newcomers go to the end of their
+        /// type's section, and a section left without members goes back to the pool. A section
+        /// opened for a new type starts at the given position and orientation, while the others
+        /// stay where they are. All are numbered again by weight, and their patterns are fitted to
+        /// the present member counts.
+        /// </summary>
+        /// <returns>
+        /// True if a section was opened, released or renumbered, in which case a list sorted from
+        /// the sections earlier has to be made anew.
+        /// </returns>
+        public static bool UpdateSectionsFor(Dictionary<string, FormationSection> sections, IEnumerable<Entity> members, Vector2r position, Orientation2 orientation, FormationPatternType patternType, ObjectPool<FormationSection> pool)
+        {
+            var present = new List<Entity>(members);
+            var unplaced = new HashSet<Entity>(present);
+            foreach (FormationSection section in sections.Values)
+            {
+                section.KeepMembersFrom(unplaced);
+            }
+
+            // Whatever no section held is new. Taken from the list, so newcomers keep its order.
+            int previousCount = sections.Count;
+            List<Entity> newcomers = present.FindAll(member => unplaced.Remove(member));
+            AddToSections(sections, newcomers, position, orientation, pool);
+            bool changed = sections.Count != previousCount;
+
+            // Released last, so that a section whose members were all replaced keeps its place.
+            foreach (KeyValuePair<string, FormationSection> entry in new List<KeyValuePair<string, FormationSection>>(sections))
+            {
+                if (entry.Value.Members.Count == 0)
+                {
+                    sections.Remove(entry.Key);
+                    ReleaseSection(entry.Value, pool);
+                    changed = true;
+                }
+            }
+            return ArrangeSections(sections, patternType) || changed;
+        }
+
+        /// <summary>
+        /// Adds each member to its type's section, opening one at the given position and
+        /// orientation for a type that has none yet.
+        /// </summary>
+        private static void AddToSections(Dictionary<string, FormationSection> sections, IEnumerable<Entity> members, Vector2r position, Orientation2 orientation, ObjectPool<FormationSection> pool)
+        {
             foreach (Entity member in members)
             {
                 string typeName = member.GetTypeName() ?? string.Empty;
@@ -126,23 +194,35 @@
                     section = pool.Reserve();
                     section.Reset();
                     section.Position = position;
-                    int weight = 0;
+                    section.Orientation = orientation;
                     UnitMovementAttributes movement = member.GetTypeAttributes<UnitMovementAttributes>();
                     if (movement != null && movement.Maneuvers != null)
                     {
                         section.LengthFactor = movement.Maneuvers.FormationSpacingDistance;
                         section.ForwardGap = movement.Maneuvers.FormationSectionGapAhead;
                         section.ColumnCount = movement.Maneuvers.ColumnCount;
-                        weight = movement.Maneuvers.FormationWeight;
                     }
                     if (movement != null && movement.Dynamics != null)
                     {
                         section.HalfCapsuleLength = Fixed64.Half * movement.Dynamics.Length;
                     }
                     sections.Add(typeName, section);
-                    weights.Add(section, weight);
                 }
                 section.Members.Add(member);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the sections from the heaviest type down and fits their patterns to their
+        /// members. No section may be empty. Returns true if any priority index changed.
+        /// </summary>
+        private static bool ArrangeSections(Dictionary<string, FormationSection> sections, FormationPatternType patternType)
+        {
+            var weights = new Dictionary<FormationSection, int>();
+            foreach (FormationSection section in sections.Values)
+            {
+                UnitMovementAttributes movement = section.LeadEntity.GetTypeAttributes<UnitMovementAttributes>();
+                weights.Add(section, movement != null && movement.Maneuvers != null ? movement.Maneuvers.FormationWeight : 0);
             }
 
             var ordered = new List<KeyValuePair<string, FormationSection>>(sections);
@@ -151,14 +231,20 @@
                 int byWeight = weights[b.Value].CompareTo(weights[a.Value]);
                 return byWeight != 0 ? byWeight : string.CompareOrdinal(a.Key, b.Key);
             });
+            bool renumbered = false;
             for (int i = 0; i < ordered.Count; ++i)
             {
                 FormationSection section = ordered[i].Value;
+                renumbered |= section.PriorityIndex != i;
                 section.PriorityIndex = i;
-                FormationData data = new FormationData() { MemberGap = section.LengthFactor, RankCount = section.ColumnCount };
-                section.Pattern = FormationPatternFactory.CreateFormationPatern(patternType, data, section.Members.Count);
-            }
-            return sections;
+                if (i == 0)
+                {
+                    // Nothing is ahead of the front section, so it must not go on waiting.
+                    section.WaitingForSectionAhead = false;
+                }
+                section.FitPattern(patternType);
+            }
+            return renumbered;
         }
 
         public static List<FormationSection> SortFormationSectionsByPriorityIndex(Dictionary<string, FormationSection> sections)
